The message composer bar says the same things more than once. Forcing the keyboard on and forcing it off each carry their own copy of the Android/iOS branching and the keyboard service lookup. The layout code repeats the same positioning steps for the editor and the send button, and the bar's height is held as a yes/no flag that must be translated back into a number. Tidy this up so each rule is stated once and the two keyboard paths cannot drift apart. Behaviour on both platforms, including small screens, must stay exactly as it is.

The two keyboard methods, ShowKeyboardForcedOn and ShowKeyboardForcedOff, have the same skeleton. Each asks whether Device.OS is Android, resolves IKeyboardService through DependencyService, checks the result for null and calls one method on it; otherwise, if the platform is iOS, each calls one method on _sendMessageEditor. Only the innermost calls differ, plus one extra condition on the forced-on side, where App.IsSmallScreen suppresses the Android call.

That duplication costs more than a few lines. The two methods are meant to be opposites, so whatever decides which platform path applies ought to be one decision. As it stands, a change to how the service is resolved, or to which platforms are handled, has to be made twice, and forgetting one side would leave a keyboard that is forced on by one rule and off by another. The small-screen condition is also folded into the null check, so the one real difference between the methods is easy to overlook.

I want one private method that owns the platform choice and the service lookup and takes two delegates, one for each platform. The Android delegate receives the resolved service, so neither caller touches DependencyService. ShowKeyboardForcedOff then becomes a pair of one-line lambdas, and ShowKeyboardForcedOn keeps its small-screen test inside its own Android lambda, where it stands out as the exception it is.

An alternative is a single method with a boolean for on or off. That would keep one platform branch, but it would put a second branch inside each platform arm, and the small-screen rule would have to be tangled with the boolean. Delegates keep the shared part free of any knowledge of which direction is wanted. The iOS lambdas are allocated on each call, but focusing and dismissing a keyboard are rare user actions, so that cost does not matter here.

I have to be careful about evaluation order. Today the service is resolved on Android before App.IsSmallScreen is read, and the flag is read only when the service is not null. With the lookup in the shared method and the screen test in the lambda, the order is the same: resolve, check null, then test the screen. On Android with a small screen, the present code resolves the service and makes no call, and the new code does likewise. On a platform that is neither Android nor iOS, both versions do nothing.

I use lambdas rather than method groups for the editor calls and for HideKeyboard. A lambda whose body is a call converts to Action whether or not that call returns a value, so I need no assumption about the return types. The System namespace is presumably imported already, because SetViewModel takes a Guid, so Action should need nothing new.

The second awkwardness is the height. The class stores _isOneLine, but nothing in the layout wants a boolean: LayoutChildren turns it straight into MessageBoxHeightOneLine or MessageBoxHeightTwoLine and works with the number. HandleLineCountChange meanwhile saves the old flag, overwrites it and compares the two. If the field holds the height itself, the choice between 37 and 55 is made once, where the line count arrives, and the layout simply reads it. The field starts at MessageBoxHeightOneLine, which matches the flag starting as true.

Take a fresh bar whose editor reports three lines. Under the present code the flag goes from true to false, InvalidateLayout runs, and LayoutChildren picks 55. Under the new code three is not below two, so the candidate height is 55; it differs from the stored 37, is stored, and InvalidateLayout runs. A following report of four lines leaves the flag false today and the height at 55 afterwards, so neither version asks for another layout. A count of zero gives the one-line height in both, just as a count of one does. The comparison works as a stand-in for the flag only because the two constants differ; if someone ever made them equal, no relayout would be requested, which would be right because nothing would move.

The third repetition is in LayoutChildren, where the editor and the button each get a SetLayoutFlags call with AbsoluteLayoutFlags.None followed by a SetLayoutBounds call with a new Rectangle. The flags and the bounds belong together, since the bounds are plain units only when no proportional flag is set. A small helper that performs both steps makes that pairing explicit and leaves LayoutChildren with the arithmetic alone. I type its first parameter as BindableObject, because that is what the attached-property setters accept.

For a width of 360 with one line, the editor is placed today at x 44, y 5, with width 271 and height 37, the button at x 315, y 0, with width 45 and height 42, and the root requests 47. Passing the same expressions through the helper gives the same rectangles in the same order. At two lines the editor height is 55, the button height 60 and the request 65, again in both. One fine difference is that the layout now reads the field each time instead of copying the choice into a local. That could matter only if a line count report arrived in the middle of a layout pass, which is improbable, and then the newer height would be the right one to use.

Some comments have to follow the code. The description at the top of the source speaks of a flag that switches the bar to a taller height, and the remarks in HandleLineCountChange talk about true, false and the flag flipping. I reword those to speak of the height. The worked numbers beside the layout calls remain correct and are worth keeping.

A test should pin the visible results rather than the internals. For the line count, that means reports of 1, 2, 3 and then 1 again, checking that only the crossings between one and two lines request a layout and that the root height request moves between 47 and 65. For the keyboard, it means a fake IKeyboardService on Android with and without a small screen, checking that the forced-on call is skipped only on the small screen while HideKeyboard is called in both cases. The static Device and App state makes the keyboard part awkward to isolate, so a check by hand on both platforms is probably the practical route.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a message composer bar made of an editor and a send button, whose positions are
- * set by hand in LayoutChildren. When the editor reports a line count of two or more, a flag
- * switches the bar to a taller height and the layout is redone. Focusing the editor forces the
+ * set by hand in LayoutChildren. When the editor reports a line count of two or more, the bar
+ * switches to a taller height and the layout is redone. Focusing the editor forces the
  * keyboard on, and back, disappearing or losing focus forces it off, with separate Android and iOS
  * paths. SetViewModel must run before the user sends or types, because the handlers read the view
  * model through BindingContext.
@@ -35,9 +35,9 @@
         const int MessageBoxHeightTwoLine = 55;
 
         /// <summary>
-        /// Selects between the two message box heights; the bar starts at one-line height.
+        /// Current message box height, one of the two heights above; the bar starts at one line.
         /// </summary>
-        bool _isOneLine = true;
+        int _messageBoxHeight = MessageBoxHeightOneLine;
 
         public DirectMessageSenderView()
         {
@@ -50,32 +50,41 @@
         {
             // On Android the keyboard service is used except on small screens; on iOS the editor
             // is instead told to keep its focus.
-            if(Device.OS == TargetPlatform.Android)
-            {
-                var keyboardService = DependencyService.Get<IKeyboardService>();
-                if (keyboardService != null && !App.IsSmallScreen)
+            RunForKeyboardPlatform(
+                keyboardService =>
                 {
-                    keyboardService.ShowKeyboardForcedOn();
-                }
-            }else if (Device.OS == TargetPlatform.iOS)
-            {
-                _sendMessageEditor.DisableUnfocusAndMaintainFocus();
-            }
+                    if (!App.IsSmallScreen)
+                    {
+                        keyboardService.ShowKeyboardForcedOn();
+                    }
+                },
+                () => _sendMessageEditor.DisableUnfocusAndMaintainFocus());
         }
 
         private void ShowKeyboardForcedOff()
+        {
+            RunForKeyboardPlatform(
+                keyboardService => keyboardService.HideKeyboard(),
+                () => _sendMessageEditor.EnableUnfocusAndUnfocusView());
+        }
+
+        /// <summary>
+        /// Runs the action for the current platform. The Android action is skipped when no keyboard
+        /// service is registered, and other platforms do nothing.
+        /// </summary>
+        private static void RunForKeyboardPlatform(Action<IKeyboardService> onAndroid, Action onIos)
         {
             if (Device.OS == TargetPlatform.Android)
             {
                 var keyboardService = DependencyService.Get<IKeyboardService>();
                 if (keyboardService != null)
                 {
-                    keyboardService.HideKeyboard();
+                    onAndroid(keyboardService);
                 }
             }
             else if (Device.OS == TargetPlatform.iOS)
             {
-                _sendMessageEditor.EnableUnfocusAndUnfocusView();
+                onIos();
             }
         }
 
@@ -93,14 +102,14 @@
 
         private void HandleLineCountChange(int lineCount)
         {
-            var oldIsOneLine = _isOneLine;
-            // Line count 1 gives true; a count of 2 or more gives false.
-            _isOneLine = lineCount < 2;
+            // Line count 1 gives the one-line height; a count of 2 or more gives the two-line one.
+            var messageBoxHeight = lineCount < 2 ? MessageBoxHeightOneLine : MessageBoxHeightTwoLine;
 
-            // Layout is redone only when the flag flips, so growing from 3 to 4 lines causes no
+            // Layout is redone only when the height changes, so growing from 3 to 4 lines causes no
             // relayout.
-            if (oldIsOneLine != _isOneLine)
+            if (messageBoxHeight != _messageBoxHeight)
             {
+                _messageBoxHeight = messageBoxHeight;
                 InvalidateLayout();
             }
         }
@@ -108,20 +117,26 @@
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             base.LayoutChildren(x, y, width, height);
-            var messageBoxHeight = _isOneLine ? MessageBoxHeightOneLine : MessageBoxHeightTwoLine;
 
-            AbsoluteLayout.SetLayoutFlags(_sendMessageEditor, AbsoluteLayoutFlags.None);
             // For width 360 the editor sits at x 44 and is 360 - 44 - 45 = 271 wide, and 37 or 55
             // high.
-            AbsoluteLayout.SetLayoutBounds(_sendMessageEditor, new Rectangle(LeftColumnWidth, TopBottomMargin, width - LeftColumnWidth - RightColumnWidth, messageBoxHeight));
+            PlaceChild(_sendMessageEditor, LeftColumnWidth, TopBottomMargin, width - LeftColumnWidth - RightColumnWidth, _messageBoxHeight);
 
-            AbsoluteLayout.SetLayoutFlags(_sendButton, AbsoluteLayoutFlags.None);
             // The button runs from the top down to the editor's bottom edge, giving a height of 5
             // + 37 = 42 or 5 + 55 = 60.
-            AbsoluteLayout.SetLayoutBounds(_sendButton, new Rectangle(width - RightColumnWidth, 0, RightColumnWidth, TopBottomMargin + messageBoxHeight));
+            PlaceChild(_sendButton, width - RightColumnWidth, 0, RightColumnWidth, TopBottomMargin + _messageBoxHeight);
 
             // Gives 47 for one line or 65 for two, a margin above and below the editor.
-            _rootLayout.HeightRequest = messageBoxHeight + (2 * TopBottomMargin);
+            _rootLayout.HeightRequest = _messageBoxHeight + (2 * TopBottomMargin);
+        }
+
+        /// <summary>
+        /// Positions a child in absolute units, with no proportional layout flags.
+        /// </summary>
+        private static void PlaceChild(BindableObject child, double x, double y, double width, double height)
+        {
+            AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(child, new Rectangle(x, y, width, height));
         }
 
         private void OnPriorityButtonClicked(object sender, EventArgs e)
